The list component is named and used as a circular list, but it never wraps. Slots before the first entry or after the last are shown blank. Next and Previous stop dead at the ends, so a held NextCont or PreviousCont just keeps firing without effect.

For menus like the city picker, users expect the wheel to keep turning. Past the last entry it should come back to the first, and the window around the selection should be filled from the other end of the list.

Wrapping should be an opt-in setting on the component. Existing scenes must keep today's clamped, blank-padded behaviour unless they turn it on.

Three things control position today, and all of them stop at the list's edges. updateEntries works out each slot's position as entriesIndex + (i - delta). Any slot whose position falls below 0, or at or beyond entries.Length, gets string.Empty. Next returns early when entriesIndex equals entries.Length-1. Previous returns early when entriesIndex is 0. So the "circular" list is really a clamped window. The file's own header comment says so outright: slots past either end are left blank rather than wrapped.

Some of the program clearly expects the ring behaviour. A test sets four entries "a" to "d", leaves the index at 0, calls updateEntries and expects the display to read c, d, a, b, c. Under the present lines that same call gives "", "", a, b, c, because positions -2 and -1 are blanked. Another test, at index 2, expects a, b, c, "", "". So both behaviours must be possible on the same class. That points to a switch rather than a change of default.

I add a public bool wrapAround, false by default. It sits beside numberOfEntriesToDisplay, so it is serialized and can be ticked per list in the inspector or set from scene setup code. Keeping it off by default leaves every existing list exactly as it is, including the blank padding and the early returns that tests like "Previous at 0 stays 0" rely on. The other option would be a separate subclass. That would duplicate updateEntries for a change of a couple of lines, and callers that fetch the component by type would have to know which one they got.

In updateEntries I fold the computed position back into range when wrapAround is set and the list is not empty. I use ((actualIndex % n) + n) % n, because C#'s % keeps the sign of the dividend, and -2 % 3 would otherwise stay -2. The fold goes after the existing Debug.Log, so the logged text stays what it is today. After the fold, the existing < 0 and >= entries.Length checks never fire in wrap mode unless the list is empty. The blanking branches still serve the non-wrap path unchanged. Take the header's own example of five slots, index 0 and three entries. Today that shows "", "", entries 0, 1 and 2. With wrapAround it shows entries 1, 2, 0, 1, 2. For the four-entry test case it gives c, d, a, b, c as expected.

Next and Previous get the same treatment at their boundaries. In Next, when entriesIndex equals entries.Length-1, wrap mode sets the index to 0 instead of returning. In Previous, when the index is 0, wrap mode sets it to entries.Length-1. In both, the non-wrap path still returns early, and the ordinary step still happens otherwise. Because NextCont and PreviousCont just schedule Next and Previous through InvokeRepeating, a held button now cycles endlessly in wrap mode with no change to those methods.

The empty list needs care. setEntries clamps the index to -1 when given no entries. In Next, -1 equals entries.Length-1, so without a guard wrap mode would set the index to 0, and getSelection would then index an empty array. Both boundary branches therefore return early when entries.Length is 0, even with wrapAround on. updateEntries also skips the modulo for an empty list, avoiding a division by zero, and falls through to the existing blanking.

A list shorter than the slot count simply repeats entries in wrap mode. Two entries in five slots at index 0 show x, y, x, y, x. That matches the repeated "c" the test already expects for four entries, so I leave it rather than inventing a rule to blank the duplicates. setEntries needs no change: its clamp still keeps the index within the new list, and the redraw goes through updateEntries, which honours the flag.

The comments this makes false get fixed. The header now describes both modes. The comment in Next explains both outcomes. The Previous comment mentions the wrap. The delta example gains its wrapped counterpart. Tests should pin down that with wrapAround on, Next from the last entry lands on 0 and Previous from 0 lands on the last entry. They should check the four-entry display at index 0 reads c, d, a, b, c, and that an empty list with wrapping on leaves the index at -1 and the slots blank. The existing clamped assertions must still pass with the flag left off.

@@ -1,7 +1,9 @@
 /*
- * Shows a window of entries around entriesIndex on the entriesObjects text meshes. Slots past
- * either end of the list are left blank rather than wrapped. Next and Previous move the index but
- * stop at the ends, and the Cont variants repeat a move until a Stop call. setEntries replaces the
+ * Shows a window of entries around entriesIndex on the entriesObjects text meshes. By default,
+ * slots past either end of the list are left blank and Next and Previous stop at the ends; with
+ * wrapAround set, the slots continue from the other end of the list and Next and Previous step
+ * from the last entry to the first and back. The Cont variants repeat a move until a Stop call.
+ * setEntries replaces the
  * list, clamps the index and redraws; getSelection returns the entry at the index, which is the
  * one the middle slot shows.
  */
@@ -14,6 +16,9 @@
   public string[] entries;
   public int entriesIndex;
   public int numberOfEntriesToDisplay = 5;
+  // When true, the list behaves as a ring: the displayed window continues from the other end
+  // and Next/Previous wrap instead of stopping. Off by default to keep the clamped behaviour.
+  public bool wrapAround = false;
   public TextMesh[] entriesObjects;
   public string[] displayedEntries;
 
@@ -51,10 +56,13 @@
 
   public virtual void Next()
   {
-    // Stops at the last entry without wrapping, so a running NextCont keeps firing but changes
-    // nothing.
-    if (entriesIndex == entries.Length-1) return;
-    entriesIndex++;
+    // With wrapAround off, stops at the last entry, so a running NextCont keeps firing but
+    // changes nothing. With it on, the last entry steps to the first one.
+    if (entriesIndex == entries.Length-1) {
+      if (!wrapAround || entries.Length == 0) return;
+      entriesIndex = 0;
+    }
+    else entriesIndex++;
     updateEntries();
   }
 
@@ -73,9 +81,12 @@
 
   public virtual void Previous()
   {
-    // Stops at the first entry in the same way.
-    if (entriesIndex == 0) return;
-    entriesIndex--;
+    // Stops at the first entry in the same way, or steps to the last one with wrapAround on.
+    if (entriesIndex == 0) {
+      if (!wrapAround || entries.Length == 0) return;
+      entriesIndex = entries.Length-1;
+    }
+    else entriesIndex--;
     updateEntries();
   }
 
@@ -97,11 +108,14 @@
     Debug.Log ("updateEntries: BEGIN");
     // delta is half the slot count, rounded down by the integer division. Example: with 5 slots,
     // index 0 and 3 entries, the slots map to indexes -2 to 2, so the first two are blank and
-    // slots 2 to 4 show entries 0 to 2.
+    // slots 2 to 4 show entries 0 to 2. With wrapAround on, indexes are taken modulo the entry
+    // count, so the same case shows entries 1, 2, 0, 1, 2.
     int delta = Mathf.FloorToInt (numberOfEntriesToDisplay / 2 );
     for (int i = 0; i < displayedEntries.Length; i++) {
       int actualIndex = entriesIndex + ( i - delta );
       Debug.Log ("actualIndex: " + actualIndex);
+      if ( wrapAround && entries.Length > 0 )
+        actualIndex = ( ( actualIndex % entries.Length ) + entries.Length ) % entries.Length;
       if ( actualIndex < 0 ) displayedEntries[ i ] = string.Empty;
       else if ( actualIndex >= entries.Length  ) displayedEntries[ i ] = string.Empty;
       else
